A drag over the timeslot list can only be cancelled with a right press, and that cancel is wrong when the drag started with Shift: the starting slot ends up in the opposite state from before the press. Switching Control on or off during a drag or hover also has no effect until the mouse moves again.

Escape should cancel a drag just like a right press, and a cancel should restore the starting slot and refresh highlight and tooltip at once. Without a drag, Escape must stay available to others. While the list has keyboard focus, Control changes should show immediately.

The cancel logic lives entirely in the right press handler. It acts only when there is a view model and an anchor, puts the anchor slot back, turns off IsMultiSelected everywhere and drops the anchor. Nothing in the behavior listens to the keyboard: Initialize subscribes to mouse events only, so Escape, the key most people try first during a drag, does nothing to it.

The way the anchor is put back is also flawed. The handler looks at shouldSelect and removes the slot when the drag selects, or adds it when the drag deselects. That treats the drag direction as the opposite of the slot's earlier state. It holds without Shift, because the press sets shouldSelect to the negation of IsSelected. With Shift, shouldSelect takes the clicked item's own state, and the assumption turns around.

Take a slot that is selected and pressed with Shift. IsSelected is true, so shouldSelect is true, and a right press then calls SelectedItems.Remove on it. The slot was selected before the gesture and is unselected after the cancel. The other Shift case fails the same way: an unselected slot gives shouldSelect false, the cancel calls Add, and the slot ends up selected. A cancelled gesture leaves a change behind that the user never agreed to.

The direction cannot tell the two cases apart, so I record the state itself. At the press I store IsSelected in wasFirstTimeslotSelected and derive shouldSelect from it, which keeps the direction rule exactly as it is. The press is handled in a preview event, which runs before the ListBox reacts to the same input, so the value I read is the one from before the gesture. Recomputing it at cancel time from shouldSelect and the Shift key would not work, since Shift may have been released by then.

On cancel I compare that stored value with what SelectedItems contains now, and add or remove only when they differ. The ListBox has probably toggled the anchor itself after the press, but I do not want to depend on that. For the selected slot pressed with Shift, the stored value is true; if the ListBox has taken the slot out, it is added back, and if it has not, nothing happens. The check also avoids adding a slot that is already in the collection.

I considered taking a snapshot of the whole selection at the press and restoring all of it. The present cancel touches only the anchor, which suggests the ListBox changes just that one item on a press, as it does with SelectionMode Multiple. Rebuilding the collection would raise many selection changes for one slot's difference, so I keep to the anchor. Whether the list really uses that mode still has to be checked where it is declared.

Both ways of cancelling should run the same code, so the restoring moves into CancelDrag, which reports whether there was a drag to cancel. The right press handler ignores the answer and still marks the event handled every time, because the ListBox is never meant to act on a right press. The key handler does use the answer: it marks Escape handled only when a drag was really cancelled. Otherwise a dialog around the list could no longer be closed with Escape while the list has focus.

The present cancel also clears only IsMultiSelected and leaves ShouldSelect as the drag set it. CancelDrag resets both on every slot, so a cancelled range keeps no trace of the direction. The anchor is then set to null, which the present code already relies on to make the following left release commit nothing.

Escape brings up a point that matters less with the mouse: the pointer may be resting when the cancel happens. The tooltip would then keep describing the abandoned range, and no hover highlight would appear until the next move. After dropping the anchor, CancelDrag therefore runs the same update a move would run for the slot under the pointer. With the anchor null, that update takes the hover branch even while the left button is still down.

The same resting pointer explains the Control problem. The remarks on the range marking say that a chunk of three slots is handled by default and a single five minute slot with Control. That choice is made only when a mouse event triggers the marking. Suppose the drag starts at index 4 without Control and rests on index 10: the anchor's chunk is slots 3 to 5 and the pointer's chunk is 9 to 11, so the range should be 3 to 11. Pressing Control now changes nothing on screen, and a release without another move commits slot 11 as well. With the new handling the key press re-evaluates slot 10 at once, and the range should become 3 to 10. Letting go of Control brings back 3 to 11. The anchor end stays as it was captured at the press.

To reuse the move logic, I split the body of OnPreviewMouseMove into UpdateTimeslotUnderPointer, which takes the visual to start from. The move handler passes its event source as before, so mouse behaviour is unchanged. RefreshTimeslotUnderPointer passes Mouse.DirectlyOver instead, since a key event's source is the focused element and not whatever the pointer is on. Replaying a stored last slot would be the alternative, but that slot goes stale once the pointer leaves or the list scrolls under it.

The refresh needs a guard. The focused list can receive Control while the pointer is over something else, perhaps the list of another day. A slot from there does not belong to this view model and would give a meaningless tooltip, so the refresh runs only when AssociatedObject.IsMouseOver is true. It also skips the case where the element under the pointer is not a Visual. When the pointer is on no ListBoxItem, the existing check for a found item makes the update do nothing.

Key events reach the behavior only while the list or something inside it has keyboard focus. During a drag that is probably always so, because pressing a ListBoxItem normally focuses it. For a plain hover over an unfocused list, Control keeps waiting for the next move. Listening on the window would cover that too, but it ties the behavior to its surroundings for a small gain. A held Control key repeats its key down event, so repeats are ignored. Both new subscriptions are released in Uninitialize alongside the others.

A test should pin the four combinations of starting state and Shift, each cancelled once by right press and once by Escape, and check that the anchor's membership in SelectedItems matches its state before the press. It should also check that no slot keeps IsMultiSelected or ShouldSelect, and that a left release afterwards changes nothing. Escape without a drag must leave the event unhandled, while a right press without one must still mark it handled. For Control, the example with indices 4 and 10 is a good case, with the key pressed and released while the pointer stays still.

@@ -3,7 +3,8 @@
  * A left press fixes an anchor slot and a direction (select or deselect). Moves with the button
  * held mark the range between anchor and pointer as multi-selected on the TimeslotModel items. The
  * left release copies that range into the ListBox's SelectedItems and clears the marks, and a
- * right press cancels the drag. Without a pressed button, moves only highlight the chunk under the
+ * right press or Escape cancels the drag. Pressing or releasing Control updates the slot under a
+ * resting pointer at once. Without a pressed button, moves only highlight the chunk under the
  * pointer, and every move writes into TimeInterval the span of equally selected slots around it.
  * The anchor field links the press, move, release and cancel handlers.
  */
@@ -58,6 +59,11 @@
 		/// Are we selecting or deselecting time?
 		/// </summary>
 		bool shouldSelect;
+		/// <summary>
+		/// Whether the starting slot was selected before the press. With Shift this cannot be told
+		/// from shouldSelect, so it is kept separately for a cancel to put back.
+		/// </summary>
+		bool wasFirstTimeslotSelected;
 
 
 		/// <summary>
@@ -72,6 +78,8 @@
 			AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
 			AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
 			AssociatedObject.MouseLeave += OnMouseLeave;
+			AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+			AssociatedObject.PreviewKeyUp += OnPreviewKeyUp;
 		}
 
 		protected override void Uninitialize()
@@ -82,6 +90,8 @@
 			AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
 			AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
 			AssociatedObject.MouseLeave -= OnMouseLeave;
+			AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+			AssociatedObject.PreviewKeyUp -= OnPreviewKeyUp;
 		}
 		
 		/// <summary>
@@ -89,31 +99,83 @@
 		/// </summary>
 		void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Acts only while a drag is in progress: the starting slot is put back against the
-			// drag direction (removed when selecting, added when deselecting), pending marks are
-			// cleared, and the anchor is dropped so the following left release commits nothing.
-			var viewModel = AssociatedObject.DataContext as DayScheduleViewModel;
-
-			if (viewModel != null && firstTimeslotModel != null)
-			{
-				if (shouldSelect)
-				{
-					AssociatedObject.SelectedItems.Remove(firstTimeslotModel);
-				}
-				else
-				{
-					AssociatedObject.SelectedItems.Add(firstTimeslotModel);
-				}
-
-				viewModel.AllTimeslots.ForEach(t => t.IsMultiSelected = false);
-				firstTimeslotModel = null;
-			}
+			CancelDrag();
 
 			// Marked handled even when nothing was cancelled, so the ListBox never acts on a right
 			// press.
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Escape cancels an ongoing drag selection; Control switches between chunks and single
+		/// timeslots without waiting for the next mouse move.
+		/// </summary>
+		void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Without a drag the key is left alone, so that a surrounding dialog can use it.
+				if (CancelDrag())
+				{
+					e.Handled = true;
+				}
+			}
+			else if (IsControlKey(e.Key) && !e.IsRepeat)
+			{
+				RefreshTimeslotUnderPointer();
+			}
+		}
+
+		void OnPreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			if (IsControlKey(e.Key))
+			{
+				RefreshTimeslotUnderPointer();
+			}
+		}
+
+		private static bool IsControlKey(Key key)
+		{
+			return key == Key.LeftCtrl || key == Key.RightCtrl;
+		}
+
+		/// <summary>
+		/// Ends a drag without committing it and returns whether there was one to cancel.
+		/// </summary>
+		private bool CancelDrag()
+		{
+			var viewModel = AssociatedObject.DataContext as DayScheduleViewModel;
+			if (viewModel == null || firstTimeslotModel == null)
+			{
+				return false;
+			}
+
+			// The starting slot goes back to its state from before the press, whatever the drag
+			// direction was.
+			var isFirstTimeslotSelected = AssociatedObject.SelectedItems.Contains(firstTimeslotModel);
+			if (wasFirstTimeslotSelected && !isFirstTimeslotSelected)
+			{
+				AssociatedObject.SelectedItems.Add(firstTimeslotModel);
+			}
+			else if (!wasFirstTimeslotSelected && isFirstTimeslotSelected)
+			{
+				AssociatedObject.SelectedItems.Remove(firstTimeslotModel);
+			}
+
+			foreach (var timeslot in viewModel.AllTimeslots)
+			{
+				timeslot.IsMultiSelected = false;
+				timeslot.ShouldSelect = false;
+			}
+
+			// Without an anchor the following left release commits nothing.
+			firstTimeslotModel = null;
+
+			// The pointer may be resting, so highlight and tooltip cannot wait for the next move.
+			RefreshTimeslotUnderPointer();
+			return true;
+		}
+
 		void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var clickedListBoxItem = (e.OriginalSource as Visual).FindParent<ListBoxItem>();
@@ -126,7 +188,8 @@
 					// With Shift the drag applies the clicked item's current state, without it the
 					// opposite one: clicking an unselected item without Shift gives shouldSelect
 					// true, so the drag selects.
-					shouldSelect = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? clickedListBoxItem.IsSelected : !clickedListBoxItem.IsSelected;
+					wasFirstTimeslotSelected = clickedListBoxItem.IsSelected;
+					shouldSelect = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? wasFirstTimeslotSelected : !wasFirstTimeslotSelected;
 					firstTimeslotModel = timeslotModel;
 					useFiveMinuteIntervalForFirstTimeslot = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 					// Marks the anchor's own chunk at once; with anchor index 4 and no Control
@@ -199,17 +262,40 @@
 		void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			// This method is triggered when we move the mouse inside the listbox.
-			var clickedListBoxItem = (e.OriginalSource as Visual).FindParent<ListBoxItem>();
-			if (clickedListBoxItem != null)
-			{
-				var timeslotModel = clickedListBoxItem.DataContext as TimeslotModel;
+			UpdateTimeslotUnderPointer(e.OriginalSource as Visual);
+		}
+
+		/// <summary>
+		/// Repeats the update of a mouse move for a pointer that has not moved.
+		/// </summary>
+		private void RefreshTimeslotUnderPointer()
+		{
+			// The list can have the keyboard focus while the pointer is over another element, whose
+			// timeslots would not belong to this schedule.
+			var visual = Mouse.DirectlyOver as Visual;
+			if (AssociatedObject.IsMouseOver && visual != null)
+			{
+				UpdateTimeslotUnderPointer(visual);
+			}
+		}
+
+		/// <summary>
+		/// Updates the pending range or the hover highlight, and the tooltip, for the timeslot that
+		/// contains the given visual.
+		/// </summary>
+		private void UpdateTimeslotUnderPointer(Visual visual)
+		{
+			var hoverOverListBoxItem = visual.FindParent<ListBoxItem>();
+			if (hoverOverListBoxItem != null)
+			{
+				var timeslotModel = hoverOverListBoxItem.DataContext as TimeslotModel;
 				var viewModel = AssociatedObject.DataContext as DayScheduleViewModel;
 				if (timeslotModel == null || viewModel == null)
 				{
 					return;
 				}
-				// With the left button down and a drag started, the move extends the pending
-				// range; otherwise it only moves the hover highlight.
+				// With the left button down and a drag started, the pending range is brought up to
+				// this slot; otherwise only the hover highlight is updated.
 				if (Mouse.LeftButton == MouseButtonState.Pressed && firstTimeslotModel != null)
 				{
 					UpdateIsMultiSelected(timeslotModel, viewModel);
@@ -379,6 +465,8 @@
 		/// <remarks>
 		/// By default a chunk of three time-slots is handled at a time.
 		/// Pressing a control key handles a single five minute time-slot.
+		/// A control key pressed or released during a drag calls this again for the time-slot under
+		/// the pointer, so that end of the range follows the key at once.
 		/// </remarks>
 		/// <param name="timeslotModel">The time-slot that recieve a mouse event</param>
 		/// <param name="viewModel">The view-model that holds the state of the time-slots</param>
